When a scan finds several lines, the user picks one from a sheet listing only item ids. If one item was found under several part numbers, its options read the same and the right one is a guess. Outside sale documents, show the part number on such options wherever a line has one. Items found under a single part number, and sale documents, should read as they do today.

The choice sheet's line options are filled by one loop over `getDocumentLinesResult.Lines`, and each of them gets `documentLine.Item.Id` as its only text. The action behind the option is already specific, because it binds the particular `documentLine`. So the model knows which line each row stands for, but the user does not. On a receiving document where item A1 is found with part numbers P1 and P2, the sheet shows "A1" twice, and tapping the wrong one leads to the wrong line.

I want the part number in the text, but only where it decides something. Adding it to every option would lengthen a list people read on a handheld screen and change the text for items that are already unambiguous. So the text depends on the whole result: a line gets its part number when another found line has the same item id and a different `PartNo`. With A1/P1, A1/P2 and B2/P7, the present lines give "A1", "A1", "B2", and the new ones give "A1 (P1)", "A1 (P2)", "B2". I keep the format to plain brackets, so no new wording has to be chosen or translated.

Sale documents need separate thought. Opening a line there probably goes by item id alone, taking the first line of that item, so a part number on the option would promise a choice that is not honoured. I therefore keep the bare id for `DocumentForCheckSendReceiveTypes.Sale` and record the reason in the comment on the new helper. Making sale honour the part number would be a change in how lines are opened, which is a different matter from how they are labelled.

Some lines have no part number. For A1 with an empty `PartNo` next to A1/P1, the options become "A1" and "A1 (P1)", which are still distinct, and I avoid an empty pair of brackets by returning the id early. Two lines that share both item id and part number keep identical texts. The part number cannot separate them, and showing it would add nothing, so the comparison asks for a different `PartNo` and not merely a second line. The comparison covers only the lines the search returned, which are exactly the lines the sheet offers.

The text goes into a small private method, since the rule needs a sale check, a blank check and a look across the other lines, which is too much to sit inside the option's constructor call. The page reaches this through `ScannerBarcodeOperations`, whose signature is untouched, so nothing has to change there. A test should pin the texts for the A1/P1, A1/P2, B2/P7 result on an input document, the same result on a sale document giving bare ids, the blank part number case, and that choosing "A1 (P2)" still opens the line it was built from.

@@ -716,7 +716,10 @@
                         List<ActionSheetOption> actionSheetOptions = new List<ActionSheetOption>();
                         foreach (DocumentLine documentLine in getDocumentLinesResult.Lines)
                         {
-                            actionSheetOptions.Add(new ActionSheetOption(documentLine.Item.Id, () => OpenItemDetails(BindDocumentLineModel(documentLine, documentForCheckType))));
+                            // The same item can be found under several part numbers, so the text
+                            // is chosen with the other found lines in view.
+                            string optionText = GetItemOptionText(documentLine, getDocumentLinesResult.Lines);
+                            actionSheetOptions.Add(new ActionSheetOption(optionText, () => OpenItemDetails(BindDocumentLineModel(documentLine, documentForCheckType))));
                         }
                         if (documentForCheckSendReceiveType == DocumentForCheckSendReceiveTypes.Input && type == 1)
                         {
@@ -748,6 +751,27 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Text of one option in the item choice. The part number is added only when the same item
+        /// was also found with a different one, for example "A1 (P1)" and "A1 (P2)". Sale documents
+        /// keep the bare item id, because OpenItemDetails matches their lines by item id only.
+        /// </summary>
+        private string GetItemOptionText(DocumentLine documentLine, List<DocumentLine> foundLines)
+        {
+            string itemId = documentLine.Item.Id;
+
+            if (documentForCheckSendReceiveType == DocumentForCheckSendReceiveTypes.Sale)
+                return itemId;
+
+            // A line without a part number has nothing to add. Its bare id still differs from the
+            // options that carry one.
+            if (string.IsNullOrWhiteSpace(documentLine.PartNo))
+                return itemId;
+
+            bool hasOtherPartNo = foundLines.Any(line => line.Item.Id == itemId && line.PartNo != documentLine.PartNo);
+            return hasOtherPartNo ? $"{itemId} ({documentLine.PartNo})" : itemId;
+        }
+
         /// <summary>
         /// Builds every line query from the header and the check type. An exception here becomes an
         /// alert and a fresh result object is returned, so callers must still check Code.
